The GemBattle scene describes where its board cells lie and how world points map to the screen only as arithmetic in a comment, and only for the player's cells. Anything that drives the scene by position, such as a test that drags a tower, has to copy those numbers, and nothing covers the AI's board. Let callers ask the scene for the world position of any cell on either board, and for the screen position of a ground point. The scene's own home bases and lanes should follow the same geometry, and everything should stay where it stands today.

The class summary carries two formulas: a point's screen position, x = 540 + 13.86 * wx and y = 960 + 13.86 * (wz - 20), and the world position of the player's cell (x, y), (-20 + 10x, -35 + 10y). Both are prose. The public members beside them give the board origins and the cell size, so a caller can rebuild the cell formula, but the pixel scale and the screen middle exist as no value at all. The AI's cells have no formula, although OpponentOrigin is there to derive one from.

The scene itself repeats the arithmetic. The lane builder works out x as PlayerOrigin.x + (i + 0.5f) * Cell, the wave lines work out the same expression again, and the home base depth is a conditional that adds Cell / 2 on the AI's side and 2.5f * Cell on the player's. Those last two are really "the middle of row 0" and "the middle of row 2", which the summary calls the attack rows, but the code never says so. If I only gave callers a helper and left these alone, there would be one more copy to keep in step.

So I want three small static functions on the scene class: the x of a lane, the centre of a cell on either board, and the screen position of a ground point. The two attack rows become public constants, because a caller placing a tower on the attack cell needs that row as much as the scene does. The home bases then stand at the centre of their attack cell, and the lane x comes from a single place. I keep the parameter order as side, column, row, with the same opponent flag that the lane builder already takes.

I considered asking the camera to project the point at run time. That would also handle raised points, but it needs the built scene and a camera in hand, while the summary already promises a fixed mapping for this view. I keep the documented numbers, 13.86 included, so anyone who has copied the formula gets the same result. The camera's z of 20 is the one number shared by the camera and the formula, so both read it from one constant; the scale still depends on the height of 120, which I leave literal and mention in the comment.

Take the player's cell (2, 0). Today a caller computes by hand world (0, -35) and then screen (540, 197.7). With the new functions the centre comes back as (0, 0, -35), and the screen point as 540 and 960 + 13.86 * -55, the same 197.7. For the AI's cell (0, 0) the summary offers nothing today; the new function gives (-20, 0, 55), which maps to about (262.8, 1445.1).

The home bases do not move. On the player's side the present depth is -40 + 25, so -15, and row 2 gives -40 + 2.5 * 10, also -15. On the AI's side both ways give 50 + 5, so 55. Both origins have a y of 0, which matches the literal 0f used for the home base now. Lane x runs from -20 to 20 in steps of 10 either way.

Two limits are worth stating. The screen mapping ignores height, so it is right only for points on the ground; the comment says that. The cell function does not reject a column or row off the board, it simply continues the grid. I think that is useful here, since a drag that ends beside the board is a reasonable thing to try, and the placement code is probably what should judge it.

Existing callers are unaffected: the scene is registered through Build, which keeps its signature and gets no overload, and the tests read Hearts, which stays as it is. A test should pin the corner cells of both boards, check that each home base stands at its attack cell's centre, and compare the screen position of one cell per board with the documented formula, allowing a small tolerance for floats.

@@ -28,14 +28,42 @@
     /// <summary>The GemBattle scene "GemBattle", as its scene file holds it: the player's board (PlayerBoard, tag PlaceTower) at the
     /// bottom against the AI's (OpponentBoard, tag PlaceTowerOpponent) at the top, each 5 x 3 cells of 10 units whose columns are
     /// the lanes. The player's attack row is row 2, the AI's row 0; each side's enemies walk its lanes from the middle to the home
-    /// base on its attack cell. "SceneCamera3D" (GameUI and its mouse input) looks straight down as in Endless2D: a point's screen
-    /// position is x = 540 + 13.86 * wx, y = 960 + 13.86 * (wz - 20); the player's cell (x, y) is at world (-20 + 10x, -35 + 10y).</summary>
+    /// base on its attack cell. "SceneCamera3D" (GameUI and its mouse input) looks straight down as in Endless2D: ScreenPoint gives
+    /// a ground point's screen position, x = 540 + 13.86 * wx, y = 960 + 13.86 * (wz - 20); CellCenter gives a cell's world
+    /// position, (-20 + 10x, -35 + 10y) for the player's cell (x, y) and (-20 + 10x, 55 + 10y) for the AI's.</summary>
     public static class GemBattleScene
     {
         public static readonly Vector3 PlayerOrigin = new Vector3(-25f, 0f, -40f), OpponentOrigin = new Vector3(-25f, 0f, 50f);
         public const float PlayerStartZ = 15f, OpponentStartZ = 25f, Cell = 10f;
         public const int Hearts = 3;
         public static readonly int[] ElfIds = { 101, 105, 109 };
+
+        /// <summary>The attack row of each board, the one nearest the middle; the side's home bases stand on it.</summary>
+        public const int PlayerAttackRow = 2, OpponentAttackRow = 0;
+
+        /// <summary>The view of SceneCamera3D: the z it stands over, the screen position of the ground point right below it, and
+        /// the pixels one unit of ground takes from its height of 120.</summary>
+        private const float ViewZ = 20f, ScreenMiddleX = 540f, ScreenMiddleY = 960f, PixelsPerUnit = 13.86f;
+
+        /// <summary>The world x of a lane's middle, column 0 first; both boards share their columns.</summary>
+        public static float LaneX(int column)
+        {
+            return PlayerOrigin.x + (column + 0.5f) * Cell;
+        }
+
+        /// <summary>The world position of a cell's middle on the AI's board (opponent) or the player's. A column or row off the
+        /// board gives the point where the grid would go on.</summary>
+        public static Vector3 CellCenter(bool opponent, int column, int row)
+        {
+            Vector3 origin = opponent ? OpponentOrigin : PlayerOrigin;
+            return new Vector3(LaneX(column), origin.y, origin.z + (row + 0.5f) * Cell);
+        }
+
+        /// <summary>The screen position at which SceneCamera3D shows a point on the ground; the point's height is not regarded.</summary>
+        public static Vector2 ScreenPoint(Vector3 world)
+        {
+            return new Vector2(ScreenMiddleX + PixelsPerUnit * world.x, ScreenMiddleY + PixelsPerUnit * (world.z - ViewZ));
+        }
 
         public static void Build()
         {
@@ -74,7 +102,7 @@
         /// <summary>SceneCamera3D: the camera GameUI casts its rays through, with the mouse input that drags towers.</summary>
         private static void Camera3D(Button buy)
         {
-            GameObject cam = B.Obj("SceneCamera3D", null, new Vector3(0f, 120f, 20f));
+            GameObject cam = B.Obj("SceneCamera3D", null, new Vector3(0f, 120f, ViewZ));
             cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             cam.AddComponent<Camera>();
             cam.AddComponent<ViewPortAdj>();
@@ -194,18 +222,18 @@
         {
             Transform root = B.Obj(name).transform;
             float startZ = opponent ? OpponentStartZ : PlayerStartZ;
-            float homeZ = opponent ? OpponentOrigin.z + Cell / 2 : PlayerOrigin.z + 2.5f * Cell;
+            int attackRow = opponent ? OpponentAttackRow : PlayerAttackRow;
             var homes = new List<PlayerHomeBase>();
             waves.startNodeList = new List<Node>();
             waves.waveInitStart = new List<bool>();
             for (int i = 0; i < 5; i++)
             {
-                float x = PlayerOrigin.x + (i + 0.5f) * Cell;
+                float x = LaneX(i);
                 Transform lane = B.Obj("Lane" + (i + 1), root).transform;
                 Wave wave = lane.gameObject.AddComponent<Wave>();
                 wave.agentConfigurationList = monsters;
                 wave.spawnInstructions = new List<SpawnInstruction>();
-                Node home = B.Obj("HomeBase", lane, new Vector3(x, 0f, homeZ)).AddComponent<Node>();
+                Node home = B.Obj("HomeBase", lane, CellCenter(opponent, i, attackRow)).AddComponent<Node>();
                 home.bOpponentSide = opponent;
                 PlayerHomeBase homeBase = home.gameObject.AddComponent<PlayerHomeBase>();
                 homeBase.configuration.maxHealth = 1;
@@ -240,7 +268,7 @@
             }, true);
             for (int i = 0; i < 5; i++)
             {
-                float x = PlayerOrigin.x + (i + 0.5f) * Cell;
+                float x = LaneX(i);
                 GameObject line = Shown(E.Collider("WaveLine" + (i + 1), lines.transform, new Vector3(x, 0.1f, (boardTop + PlayerStartZ) / 2), new Vector3(Cell, 0f, PlayerStartZ - boardTop), E.WaveLineLayer));
                 line.AddComponent<WaveLineSelEffect>().waveLineId = i;
                 lines.waveLineList.Add(line);
